The list adapter already shows a loading row whenever the data source returns null for a position, but nothing happens when that row appears. Every screen that pages its data has to watch scrolling on its own to know when to fetch more, even though the adapter is the one that knows the loading row just came into view. I want callers to be able to hand the adapter an optional "load more" callback that runs when a loading row is shown. It should fire once per loading position and be safe to use from code that notifies the adapter. Existing adapters must keep working unchanged.

Today the adapter works out row kinds from the item itself. GetItemViewType asks GetItem for the position and returns VIEW_TYPE_LOAD_MORE when the item is null. OnCreateViewHolder inflates LoadMoreLayout for that type. OnBindViewHolder then skips any LoadMoreViewHolder entirely and only fills normal rows through PreencherViewHolder and Mostrar. So the loading row is purely decorative. The adapter is the first part of the program to learn that the row has reached the screen, because that is when it binds it, and it throws that knowledge away.

The cause is that the constructor only takes a count delegate, an item delegate and an item-click action. There is nowhere to put a "fetch the next page" hook. A screen that wants paging has to duplicate what the adapter already knows: it needs a scroll listener plus a check of whether the last visible position is the null one. I want the adapter to offer that directly, as an optional Action<int> that receives the position of the loading row.

To stay compatible, the current three-argument constructor stays and chains to a new four-argument one, passing null for the new callback. Subclasses such as PedidoListaAdapter and TelasAdapter call the base with three arguments. A screen like FragListaTelas builds its adapter from the same three delegates. All of them keep compiling and behave exactly as now, because a null callback turns the new path into a no-op. I considered a settable property instead of a constructor parameter. But the other delegates are all fixed at construction and kept in non-public fields, and a late-set property would invite a window where the loading row is bound before anyone listens.

Binding is the moment to trigger, not GetItemViewType. RecyclerView may ask for view types more freely than it binds, for example during prefetch and diffing. Binding is also the point where the holder is actually about to be shown. So OnBindViewHolder changes from "skip loading rows" to "request more for loading rows, fill the others", and the comment above it changes to say so. The header comment also claims that OnBindViewHolder fills only normal rows. That stays true, but it would hide the new behaviour, so I extend it.

There are two traps. First, a loading row can be bound more than once: it can scroll away and come back, or the caller can notify a range that includes it. Firing the callback on every bind would start duplicate fetches. I keep an int field, posicaoCarregando, set to -1 when no request is pending, and ignore binds at the same position while it matches. I key on the position rather than on a plain "busy" flag on purpose. When a page arrives, the list grows and the next loading row sits at a new position. That row asks again on its own even if the caller never acknowledges the previous request, so a caller that does nothing extra still pages correctly. For the cases where the same position must ask again, after a failed load or a refresh that shrinks the list, a public CarregamentoConcluido resets the field to -1. A CarregandoMais property exposes whether a request is still pending, so screens can avoid starting a parallel refresh.

The second trap is reentrancy. The most natural callback loads data and immediately calls NotifyItemRangeInserted or NotifyDataSetChanged. RecyclerView rejects notifications made while it is computing a layout, and OnBindViewHolder runs inside that layout pass. So the adapter must not call the delegate synchronously. I post it through holder.ItemView.Post, which queues it on the UI thread's looper after the current pass. The guard is set before posting, so a second bind in the same pass is already filtered. The lambda captures the position value, not the holder's current position. That is what the caller needs, because it describes which null slot triggered the fetch.

Here is a concrete case. FuncCount returns 21 and FuncGetItem(20) returns null. Today position 20 gets type 1, shows LoadMoreLayout, and binding it does nothing. With the change, the first bind at 20 sets posicaoCarregando to 20 and posts ActionCarregarMais(20). If the user nudges the list and position 20 is rebound, nothing new happens. Suppose the caller appends twenty items, so FuncCount now returns 41 and FuncGetItem(40) is null. Binding position 40 differs from 20, so ActionCarregarMais(40) is posted. Now a second case: the load for 20 fails and the list stays at 21. Without acknowledgment, rebinding 20 stays silent. After the caller invokes CarregamentoConcluido and rebinds, the field is -1 and the request for 20 is posted again.

Some edge cases remain. The item click path in BaseViewHolderLista goes through FuncGetItem at click time and never touches loading rows, so it is unaffected. A data source that returns null for several positions would, while scrolling, request again each time a loading row is bound at a position other than the last one that asked. That is the caller's layout decision. For non-nullable value-type T the item is never null, so no loading rows exist and the callback never fires, the same as today's rendering. The callback and the guard are touched only on the UI thread, because binding and posted runnables both run there. So no locking is needed, provided callers call CarregamentoConcluido on the UI thread, which its summary states.

Nothing outside this class has to change. Screens opt in by passing the fourth argument. Subclass constructors that want to forward it will need their own overloads later, but that is optional.

A test should pin down five things. Binding a LoadMoreViewHolder with no callback does nothing. Binding it with a callback results in exactly one posted invocation carrying the bound position. A second bind at the same position does not invoke it again. A bind at a new position does invoke it. After CarregamentoConcluido, a bind at the old position invokes it again, and CarregandoMais reports true between the request and the acknowledgment and false otherwise. Normal rows must still reach Mostrar with FuncGetItem(position).

@@ -3,7 +3,9 @@
  * list, so the count and the items are read fresh each time the view asks. GetItemViewType picks a
  * row kind from the item itself: a null item becomes a loading row, and anything else becomes a
  * normal row. OnCreateViewHolder then inflates the loading layout or defers to the subclass's
- * CriaViewHolder. OnBindViewHolder fills only normal rows, through the holder's Mostrar.
+ * CriaViewHolder. OnBindViewHolder fills only normal rows, through the holder's Mostrar. When a
+ * loading row is bound and the caller supplied a load-more callback, the adapter posts that
+ * callback once for the loading row's position so the next page can be fetched.
  */
 using System;
 using Android.Content;
@@ -29,14 +31,29 @@
         /// </summary>
         internal Func<int, T> FuncGetItem;
         protected Action<T> ActionItemClick;
+        /// <summary>
+        /// Optional. Receives the position of a loading row once that row is bound, so the caller
+        /// can fetch the next page. Null keeps the loading row purely visual.
+        /// </summary>
+        Action<int> ActionCarregarMais;
+        /// <summary>
+        /// Position of the loading row whose request is still pending, or -1 when none is.
+        /// </summary>
+        int posicaoCarregando = -1;
 
         protected abstract BaseViewHolderLista<T> CriaViewHolder(ViewGroup parent);
 
         public BaseAdapterLista(Func<int> funcCount, Func<int, T> funcGetItem, Action<T> actionItemClick)
+            : this(funcCount, funcGetItem, actionItemClick, null)
+        {
+        }
+
+        public BaseAdapterLista(Func<int> funcCount, Func<int, T> funcGetItem, Action<T> actionItemClick, Action<int> actionCarregarMais)
         {
             FuncCount = funcCount;
             FuncGetItem = funcGetItem;
             ActionItemClick = actionItemClick;
+            ActionCarregarMais = actionCarregarMais;
         }
 
         /// <summary>
@@ -47,9 +64,11 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // Loading rows have nothing to show. Every other holder must come from CriaViewHolder,
-            // or the cast fails.
-            if (!(holder is LoadMoreViewHolder))
+            // Loading rows have nothing to show, but binding one means it is about to appear, so the
+            // next page is requested. Every other holder must come from CriaViewHolder, or the cast fails.
+            if (holder is LoadMoreViewHolder)
+                SolicitarCarregamento(holder, position);
+            else
                 PreencherViewHolder((BaseViewHolderLista<T>)holder, position);
         }
 
@@ -79,6 +98,33 @@
             return FuncGetItem(position);
         }
 
+        /// <summary>
+        /// True while a request made for a loading row has not been acknowledged through CarregamentoConcluido.
+        /// </summary>
+        public bool CarregandoMais => posicaoCarregando >= 0;
+
+        /// <summary>
+        /// Tells the adapter that the last request ended, successfully or not, so a loading row at the
+        /// same position can ask again. Call it on the UI thread before notifying the adapter.
+        /// </summary>
+        public void CarregamentoConcluido()
+        {
+            posicaoCarregando = -1;
+        }
+
+        private void SolicitarCarregamento(RecyclerView.ViewHolder holder, int position)
+        {
+            // A loading row may be bound several times (scrolling away and back, or a notify that
+            // covers it); only the first bind at a given position asks for data.
+            if (ActionCarregarMais == null || posicaoCarregando == position)
+                return;
+
+            posicaoCarregando = position;
+            // The callback may notify the adapter right away, which RecyclerView forbids while it
+            // is still binding, so it runs after the current layout pass.
+            holder.ItemView.Post(() => ActionCarregarMais(position));
+        }
+
         private void PreencherViewHolder(BaseViewHolderLista<T> viewHolder, int position)
         {
             var item = FuncGetItem(position);
